Training the linear model is unreliable when the samples are large compared with their spread. Good data can be rejected as having constant X, and truly constant X can slip through and be reported as trained with a NaN slope and intercept. NaN samples are accepted in the same way. A failed run also leaves the new raw data stored beside the previous line. Training should fit such data accurately, report success only for a finite line, and leave the model exactly as it was whenever it fails. Ordinary data should give the same line up to rounding.

The training code accumulates raw sums of X, Y, their squares and their products, and then forms `n * sumx2 - sumx * sumx` and `n * sumxy - sumx * sumy`. On paper these are correct. In double arithmetic both are differences of two nearly equal large numbers whenever the samples sit far from zero relative to their spread, and the spread is the only thing the slope depends on. Everything downstream inherits that loss: the slope, the intercept, the residuals and the correlation.

A small example shows how bad it gets. Take X = {1000000000, 1000000001, 1000000002} and Y = {2, 4, 6}, which lie exactly on a line of slope 2. The true value under the square root is 6, but around 9e18 neighbouring doubles are 1024 apart. Both terms round to 9000000018000000000, so `den1` is 0 and the run throws "Variance in X is constant" for data that is neither constant nor noisy.

The opposite failure is worse because it is quiet. Take X = {134217731, 134217731, 134217731}, which really is constant. Here `n * sumx2` rounds down and `sumx * sumx` rounds up, so the difference is -32 rather than 0. `Math.Sqrt` of that is NaN, and `den1 == 0` is false for NaN. The guard is skipped, and `b1` and `b0` both become NaN. Unless the Pearson helper objects to NaN input, which I would have to check, the method goes on to return "Linear model trained".

So the equality test is not wrong in itself; it is applied to a quantity that rounding has already spoiled. I could replace it with a tolerance, but any threshold I pick would be arbitrary, and it would reject still more data like the first example. It would also leave the slope inaccurate for every case that passes. The better repair is to compute a quantity for which zero really means constant.

I do that by working with deviations from the mean. Subtracting a separately computed mean is not quite enough, because the mean of identical values such as 0.1 can come out one rounding step away from the value, leaving tiny nonzero deviations. I therefore subtract the first sample first, average those shifted values, and subtract that average. For constant finite X every shifted value is exactly zero, so the sum of squares is exactly zero and the existing guard becomes reliable without a tolerance.

With this, the first example gives shifted X values 0, 1, 2 and deviations -1, 0, 1. The Y deviations are -2, 0, 2. The sum of squares is 2, the sum of products is 4, and the slope is 2. The means are 1000000001 and 4, so the intercept is -1999999998 and the fitted values are exactly 2, 4 and 6. The second example gives three zero deviations, and the run fails with the same constant-variance message that is already there.

The local `r` disappears along with `den2` and `sumy2`. Nothing uses `r` after it is computed, since the recorded correlation comes from `SM_Util.compute_Pearson` on the fitted and observed values. Keeping a second correlation around purely to discard it would mean carrying a sum of squared Y deviations for no reason.

Better arithmetic does not help when a sample is itself NaN or infinite. Today a NaN in X or Y flows into `b1` without tripping the guard. I add a check that the sum of squares, the slope and the intercept are all finite, and throw otherwise, so the existing failure path handles it. The sum of squares belongs in the check because if it overflows to infinity, dividing by it can produce a slope of 0 that looks perfectly ordinary. I spell the check with `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version this might target.

I deliberately do not apply that check to the correlation. When all Y are equal the line is a legitimate flat one with slope 0, yet a Pearson coefficient is undefined there, and whatever the helper returns for it is what should still be recorded. Treating that as a failed fit would take a usable model away from a caller.

The other half of the problem is state. The method stores `this.X` and `this.Y` before it has looked at a single value, and later writes `b1`, `b0` and `Errors` one after another ahead of the Pearson call. If the guard throws during a second training, the object holds the new raw samples together with the old line and old residuals. If the Pearson step throws, it holds a new line with an old correlation. I keep everything in locals and assign the six fields together after the last call that can fail.

This has a consequence a caller could notice: after a failed run, the raw-data getter returns what was there before the attempt, not the rejected samples. I think that is the right meaning, because the raw data is then always the data behind the current line. A caller that shows rejected samples through that getter would have to keep its own reference; I consider that unlikely, but it is worth checking. Likewise, if the Pearson helper throws, the new line is no longer kept behind a reported failure.

Small inputs keep their outcome. With no samples the sum of squares is zero and the constant-variance exception is thrown as it is now, which is why the deviation helper must tolerate a length of zero instead of reading the first element. One sample also gives zero. The helper takes `n` from X, so a Y that is longer than X is still read only up to that length, and a shorter one still raises an index exception inside the try block.

I add no fields. Models of this kind are probably saved and loaded again, and an extra field, for instance a stored mean of X, could trouble existing saved data. It is also unnecessary, since `b0` and `b1` keep their meaning. `SM_Pair` builds these objects for both `Prediction_Models` and `Prediction_Models_No_Lag_Correction` with just the logger, and that construction is unaffected. Ordinary data may differ from today in the last digits of the coefficients, which is inherent in summing differently.

Tests should pin the two examples above, one as a success with slope 2 and the other as a failure. The simple case X = {1, 2, 3}, Y = {2, 4, 6} should still give slope 2 and intercept 0, and constant X of 0.1 should fail. One NaN sample in X, and separately in Y, should yield a failure result. Finally, a model trained on good data and then on constant X should return the same predictions, raw data, residuals and correlation as before the second call. The comments that describe the formula, the -999 default and the state after failure need to follow the new behaviour.

@@ -5,6 +5,8 @@
  * also records the Pearson correlation between fitted and observed Y for
  * get_Training_Data_Correlation. forget_training_data_not_needed_for_prediction drops only the raw
  * X and Y, so prediction keeps working, though getRawData then returns nulls.
+ * train replaces the stored state only when the whole fit succeeds; a failed run leaves the raw
+ * data, the line, the residuals and the correlation of the previous run in place.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,7 +41,7 @@
         private SM_Logger logger;
 
         /// <summary>
-        /// The -999 default stays until a training run reaches the Pearson step.
+        /// The -999 default stays until a training run succeeds; a failed run changes none of these.
         /// </summary>
         private double b0, b1, 
                        Pearson_Training_Data = -999;
@@ -83,56 +85,62 @@
         {
             try 
             {
-                this.X = X;
-                this.Y = Y;
+                // Work on locals only; the fields are assigned together once nothing can fail.
             
 
                 int n = X.Length;
-                double sumx = 0, sumx2 = 0, sumy = 0, sumy2 = 0, sumxy = 0;
-                // Compute sums for error computations below 
-                for (int i = 0; i < X.Length; i++)
+                // Sums are taken over deviations from the mean. Sums over the raw values would
+                // lose the spread to rounding when the values are large compared with it.
+                double[] devX = compute_Deviations(X, n, out double meanX);
+                double[] devY = compute_Deviations(Y, n, out double meanY);
+                double sxx = 0, sxy = 0;
+                for (int i = 0; i < n; i++)
                 {
-                    sumx += X[i];
-                    sumx2 += X[i] * X[i];
-                    sumy += Y[i];
-                    sumy2 += Y[i] * Y[i];
-                    sumxy += X[i] * Y[i];
+                    sxx += devX[i] * devX[i];
+                    sxy += devX[i] * devY[i];
                 }
 
-                // Intermediate quantities
-                double den1 = Math.Sqrt(n * sumx2 - sumx * sumx);
-                double den2 = Math.Sqrt(n * sumy2 - sumy * sumy);
-                double num = n * sumxy - sumx * sumy;
-
-                // This is zero when every X is equal and no slope exists; the exception lands in
-                // the catch below, so train returns failure with X and Y already stored.
-                if (den1 == 0)
+                // This is exactly zero when every X is equal and no slope exists; the exception
+                // lands in the catch below, so train returns failure with the model unchanged.
+                if (sxx == 0)
                 {
                     throw new Exception("Variance in X is constant");
                 }
 
-                double r = num / (den1 * den2);  // correlation 
+                // With dx and dy the deviations from the means, the slope is Σdxdy/Σdx² and the
+                // intercept is mean(Y) − slope·mean(X); e.g. X={1,2,3}, Y={2,4,6} gives sxy = 4
+                // and sxx = 2, so the slope is 2 and the intercept is 4 − 4 = 0.
+                double slope = sxy / sxx;
+                double intercept = meanY - slope * meanX;
 
-                // b1 = (nΣxy − ΣxΣy)/(nΣx² − (Σx)²) and b0 = mean(Y) − b1·mean(X); e.g. X={1,2,3},
-                // Y={2,4,6} gives num = 84 − 72 = 12 and den1² = 42 − 36 = 6, so b1 = 2 and b0 = 4
-                // − 4 = 0.
-                b1 = num / (den1 * den1); // slope
-                b0 = sumy / n - b1 * sumx / n;    // intercept
+                // NaN or infinite samples, or an overflow in the sums, leave no usable line. sxx is
+                // checked too, because dividing by infinity could yield a harmless looking 0.
+                if (!is_Finite(sxx) || !is_Finite(slope) || !is_Finite(intercept))
+                {
+                    throw new Exception("Training data does not give a finite line");
+                }
 
-                // compute errors on training data
-                Errors = new double[n];
+                // compute errors on training data, with the same formula that predict uses
+                double[] residuals = new double[n];
                 double[] Ycal = new double[n];
                 bool[] Yvalid = new bool[n];
-                for (int i = 0; i < Errors.Length; i++)
+                for (int i = 0; i < n; i++)
                 {
                     Yvalid[i] = true;
-                    Ycal[i] = b0 + b1 * X[i];
-                    Errors[i] = Y[i] - Ycal[i];
+                    Ycal[i] = intercept + slope * X[i];
+                    residuals[i] = Y[i] - Ycal[i];
                 }
 
                 // training data Pearson Coefficient
                 (double Pearson, _) =
                     SM_Util.compute_Pearson(Ycal, Yvalid, Y, Yvalid, false);
+
+                // The fit is complete, so replace the previous state as a whole
+                this.X = X;
+                this.Y = Y;
+                b1 = slope;
+                b0 = intercept;
+                Errors = residuals;
                 Pearson_Training_Data = Pearson;
                 return new SM_Definitions.SM_OperationResult(true, "Linear model trained");
             }
@@ -142,6 +150,37 @@
                 return new SM_Definitions.SM_OperationResult
                     (false, "Error training linear model, see log for details");
             }  
+        }
+
+        /// <summary>
+        /// Returns the deviations of the first n values from their mean, and the mean itself.
+        /// The first value is subtracted before averaging, so equal values give deviations of
+        /// exactly zero and a large common offset does not cost precision.
+        /// </summary>
+        private static double[] compute_Deviations(double[] values, int n, out double mean)
+        {
+            double[] deviations = new double[n];
+            double origin = n > 0 ? values[0] : 0;
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                deviations[i] = values[i] - origin;
+                sum += deviations[i];
+            }
+
+            double shift = n > 0 ? sum / n : 0;
+            for (int i = 0; i < n; i++)
+            {
+                deviations[i] -= shift;
+            }
+
+            mean = origin + shift;
+            return deviations;
+        }
+
+        private static bool is_Finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public bool forget_training_data_not_needed_for_prediction()
